A triangle layer that holds a very large number of triangles cannot be drawn. The whole list goes to the graphics device as a single draw call, and XNA limits how many primitives one call may contain: 65,535 under the Reach profile and 1,048,575 under HiDef. Past that limit the device refuses the call, so none of the layer's triangles appear and the exception leaves Draw. Lists of any length that fits in the vertex buffer should draw completely, in their stored order and with the same look. Lists within the limit should still take one call per pass.

Draw sets up the layer's Effect, walks the passes of the current technique, applies each one, sets m_State on the device and then issues one DrawPrimitives call. That call starts at vertex 0 and asks for Vertices.Count / 3 triangles, whatever that number is. Nothing between the vertex count and the device looks at how much a single call is allowed to carry.

XNA does have such a limit, and it depends on the graphics profile of the device. Reach accepts at most 65,535 primitives per call and HiDef at most 1,048,575. A larger count is not clipped; the framework throws NotSupportedException. The failure is therefore all or nothing: one triangle too many and the entire list is lost for that frame, and again on every following frame, because the stored count does not shrink.

Take a Reach device and 70,000 triangles, which is 210,000 vertices. Today the guard passes, the effect is set, the pass is applied, and DrawPrimitives is asked for 70,000 primitives from vertex 0, which the device rejects. With the list cut at the limit, the first call draws 65,535 triangles from vertex 0 and the second draws the remaining 4,465 from vertex 196,605. The second call ends exactly at vertex 210,000, so nothing is skipped and nothing is drawn twice.

A small list must not notice any of this. Nine vertices give three triangles today and one call with start 0 and count 3. The new loop runs once with the same start and the same count, then stops. The same holds at the boundary: exactly 65,535 triangles on Reach is still one call, and 65,536 is the first count that needs two, the second of which carries a single triangle.

I cut by whole triangles and not by vertices. The loop counts triangles and multiplies by three only to get the start vertex, so every call begins on the first corner of a triangle. If a piece began anywhere else, the triangle list would regroup corners from neighbouring triangles and everything after the cut would be wrong. The multiplication cannot overflow, since the start vertex always stays below the vertex count, which is itself an int.

The pieces go inside the pass loop, after the rasterizer state is set. The alternative is to put the pieces outside and run all passes for each one, but that would change the order in which passes reach the screen for long lists. Keeping the passes outermost means each pass covers the full list before the next begins, as one big call would. It also means Apply and the state assignment happen once per pass, and both stay in force for all the calls that follow, so the comment about a single following draw call has to become plural.

The limit could be a single constant of 65,535 for every device, which would be simpler. That would make a HiDef device issue several calls for lists it draws in one today, for no gain. Asking the device for its GraphicsProfile is cheap and keeps the present behaviour wherever it already works. Any profile other than HiDef gets the lower figure, which is the safe side. Splitting the list when the triangles are stored is another option, but the limit belongs to the device, and the device is what Draw is handed.

I also compute the triangle count once at the top of Draw and use it for the guard, instead of dividing again in every pass. For a list made of whole triangles the guard gives the same answer as before. A leftover of one or two vertices would now skip the effect setup, where the old guard would go on to request zero primitives, so the stricter check is the more sensible one. The explanation of the integer division moves up with the calculation, and the summary at the head of the file should say that long lists take several calls.

This does not lift every ceiling. Vertex buffers have a size limit of their own, and with several color vectors per vertex a HiDef list may well reach that before it reaches a million triangles. Starting at vertex 0 and counting all vertices implies that the list sits in one bound buffer, probably set up by the base class, and that still has to be checked for very large lists. The case this clearly cures is Reach, where 65,535 is a modest number of triangles.

A test should pin down the sequence of start vertices and counts. Useful triangle counts are zero, three, the limit itself, one above the limit, and something beyond twice the limit, each checked for pieces that adjoin and add up to the total. That needs a real device or some way to record the calls, so at the least a Reach device drawing 70,000 triangles should finish without an exception and show the last triangle.

@@ -3,7 +3,9 @@
  * three separate vertices, positioned as given in world coordinates or shifted by the draw
  * location. Every vertex carries the style's colors and border thickness and a zero Reserve. Draw
  * sets the layer's Effect to the viewport frustum and the triangle technique, then applies each
- * pass with the stored rasterizer state before drawing. After the base freeze, a flat assist view
+ * pass with the stored rasterizer state before drawing. A list with more triangles than one draw
+ * call may hold under the device's graphics profile is drawn in several calls, in stored order.
+ * After the base freeze, a flat assist view
  * has all Z values set to zero.
  */
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gets the largest triangle count that the device accepts in a single draw call.
+		/// </summary>
+		private static int GetMaxTrianglesPerDraw(GraphicsDevice graphicsDevice)
+		{
+			return graphicsDevice.GraphicsProfile == GraphicsProfile.HiDef
+				? HiDefMaxTriangles
+				: ReachMaxTriangles;
+		}
+
+		/// <summary>
+		/// Draws the triangles in stored order, with as many calls as the device limit requires.
+		/// </summary>
+		private static void DrawTriangles(GraphicsDevice graphicsDevice, int triangleCount)
+		{
+			int maxTriangles = GetMaxTrianglesPerDraw(graphicsDevice);
+			int firstTriangle = 0;
+
+			while (firstTriangle < triangleCount)
+			{
+				int count = triangleCount - firstTriangle;
+
+				if (count > maxTriangles)
+				{
+					count = maxTriangles;
+				}
+
+				// Every call starts at a corner A, so no triangle is split between two calls.
+				graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, firstTriangle * VerticesPerTriangle, count);
+				firstTriangle += count;
+			}
+		}
 
 		private void SetTriangleLayer(XnaGeometryLayer layer)
 		{
@@ -139,7 +174,11 @@
 
 		public override void Draw(IXnaRenderViewport viewport, GraphicsDevice graphicsDevice)
 		{
-			if (Vertices.Count > 0)
+			// Integer division by three gives the triangle count: nine vertices hold three
+			// triangles.
+			int triangleCount = Vertices.Count / VerticesPerTriangle;
+
+			if (triangleCount > 0)
 			{
 				GetTriangleLayer().Effect.FrustumToViewport = viewport.Frustum;
 				GetTriangleLayer().Effect.EffectTechnique = XnaRenderEffectTechnique.XnaTriangles;
@@ -150,12 +189,10 @@
 					pass.Apply();
 
 					// The state is set after each pass.Apply, so it is the one in force for the
-					// draw call that follows.
+					// draw calls that follow.
 					graphicsDevice.RasterizerState = m_State;
 
-					// Integer division by three gives the triangle count: nine vertices draw three
-					// triangles.
-					graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, Vertices.Count / 3);
+					DrawTriangles(graphicsDevice, triangleCount);
 				}
 			}
 		}
@@ -179,6 +216,16 @@
 			}
 		}
 
+		#region Private Constants
+
+		private const int VerticesPerTriangle = 3;
+
+		// The most primitives XNA accepts in one draw call, by graphics profile.
+		private const int ReachMaxTriangles = 65535;
+		private const int HiDefMaxTriangles = 1048575;
+
+		#endregion
+
 		#region Private Fields
 
 		private XnaGeometryLayer m_Layer = null;
